A define component's collected instances pile up across solutions. Every other collection list is rebuilt before each solve, but the instances list is created once when the component is constructed and never emptied. A component that fills it on each run therefore carries stale entries from earlier runs, and the only way to clear them is to recreate the component. Users want an option, switchable from the component's context menu, that empties the instances at the start of every solution. The choice should be saved with the document. Existing documents and the default behaviour must stay exactly as they are.

Right now `BeforeSolveInstance` sets up fresh `atts`, `tranformes`, `defs` and `refs` lists on every solution. Its own comment says that `instances` is created once in the constructor and is not reset there. That is a deliberate choice, so I cannot simply start clearing it. Some define components may rely on instances persisting, for example to accumulate definitions across several solves. Others probably fill `instances` during `SolveInstance` and end up with duplicates every time an upstream value changes. The behaviour that suits one subclass is wrong for another, so it should be a per-component option and not a new fixed rule.

The natural place for a per-object toggle in Grasshopper is the component's context menu. `GH_Component` offers `AppendAdditionalComponentMenuItems` for extra entries and `Menu_AppendItem` for a checked item. Both come from the Grasshopper kernel the file already imports. The menu signature takes a `ToolStripDropDown`, so I need `System.Windows.Forms`. I call the base implementation first so that anything `LegoPod_Component` or the kernel already adds stays in place.

I considered an input parameter instead, but this abstract class registers no parameters. Its subclasses own their input layout, so adding an input here would shift their indices. I also considered reusing the existing `active` field. Its meaning is not defined in these lines and other code probably depends on it, so I add a separate public `clearInstances` field. It defaults to false, which means a component that never touches the menu behaves exactly as it does today.

The click handler records an undo event before flipping the flag, so the toggle can be undone like any other document change. It then calls `ExpireSolution(true)`, so the new setting takes effect immediately and not only at the next upstream change.

A menu toggle that is forgotten on reload would be a trap, so the flag must be saved. I override `Write` to store a boolean under the key "ClearInstances" before delegating to `base.Write`. I override `Read` to restore it before `base.Read`. That needs the `GH_IO.Serialization` namespace for `GH_IWriter` and `GH_IReader`. Documents saved before this change have no such item. `Read` first sets the flag to false and only overwrites it when `ItemExists` reports the key. Old files therefore load with today's behaviour, and the existing stored items are untouched, since the base class still writes them.

In `BeforeSolveInstance` the clearing uses `instances.Clear()` rather than a new list. Any code that holds a reference to the list, such as a display or bake routine in a subclass, keeps seeing the same object, just emptied. I put the clear before the other lists are recreated and update the comment there so it no longer claims that instances is never reset.

As an example, take a subclass that probably adds two instances per solution, and assume the component is solved twice. With the flag off, as today and in every existing file, `instances.Count` is 2 after the first solve and 4 after the second. With the flag on, it is 2 after both solves, because the list is emptied before each run. `atts`, `tranformes`, `defs` and `refs` come out the same in both cases, since they are recreated regardless.

The main edge case is a subclass that already overrides `Write`, `Read` or `AppendAdditionalComponentMenuItems`. Its override still compiles and simply takes precedence. If it calls the base method, the new option keeps working. Whether such overrides exist in the sibling components still has to be checked. Toggling the option off again does not restore instances that were cleared; that is expected and matches how recomputing behaves. The constructor still creates the list, so the field is never null when `BeforeSolveInstance` calls `Clear`.

A test should pin down four things. With the flag unset, repeated solves keep accumulating instances. With the flag set, the count after each solve reflects only that solve. A write/read round trip preserves a true value. Reading an archive without the "ClearInstances" item leaves the flag false.

@@ -6,6 +6,9 @@
 using Rhino.Geometry;
 
 using System.Collections.Generic;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 namespace LegoPod.Blocks
 {
@@ -23,6 +26,10 @@
         /// The instances
         /// </summary>
         public List<GH_Block_Instance> instances;
+        /// <summary>
+        /// Whether the instances list is emptied at the start of every solution
+        /// </summary>
+        public bool clearInstances;
         /// <summary>
         /// The defs
         /// </summary>
@@ -72,11 +79,60 @@
         protected override void BeforeSolveInstance()
         {
             // All collection lists are recreated per solution so earlier runs leave nothing
-            // behind; instances is created once in the constructor and is not reset here.
+            // behind; instances is created once in the constructor and is only emptied here
+            // when clearInstances is switched on from the component menu.
+            if (clearInstances)
+            {
+                instances.Clear();
+            }
             atts = new List<ObjectAttributes>();
             tranformes = new List<Transform>();
             defs = new List<int>();
             refs = new List<GH_Block_Instance>();
+        }
+        /// <summary>
+        /// Adds the option to clear the instances on every solution to the context menu.
+        /// </summary>
+        /// <param name="menu">The menu.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clear instances each solution", Menu_ClearInstancesClicked, true, clearInstances);
+        }
+        /// <summary>
+        /// Toggles clearing of the instances and recomputes the component.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void Menu_ClearInstancesClicked(object sender, System.EventArgs e)
+        {
+            RecordUndoEvent("Clear instances each solution");
+            clearInstances = !clearInstances;
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Stores the clear instances option with the component.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <returns>True on success.</returns>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ClearInstances", clearInstances);
+            return base.Write(writer);
+        }
+        /// <summary>
+        /// Restores the clear instances option, defaulting to off for older files.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>True on success.</returns>
+        public override bool Read(GH_IReader reader)
+        {
+            clearInstances = false;
+            if (reader.ItemExists("ClearInstances"))
+            {
+                clearInstances = reader.GetBoolean("ClearInstances");
+            }
+            return base.Read(reader);
         }
 
 
